The test environment runs a whole round by having the turn methods call each other until the round ends, and it trusts whatever game settings it is handed. A round that never reaches its end keeps recursing until the process dies with a stack overflow, which cannot be caught. A settings object with fewer than two players is accepted without complaint, and the simulation then starts with nobody to play against. Bad setups and stuck rounds should fail early with a clear, catchable error that names the cause, instead of crashing or hanging the AI test run.

This environment exists to run AI-only rounds quickly. The constructor builds one player per seat from `_thongSoVanBai.SoNguoiChoi` and raises `Action_BatDauDanh`. From there `ChiaBai` deals, calls `ChiaXong`, and goes straight into `RunCurrentTurn`. `RunCurrentTurn` returns early only when `_trangThaiVanBai` is no longer `VanBaiState.DangChoi`. Otherwise it runs the base turn and calls `NextTurn`, and the override of `NextTurn` calls `RunCurrentTurn` again. The whole round therefore unwinds on one call stack. The only way out of that recursion is the game state leaving `DangChoi`.

That gives two weaknesses, and both come from this class's own job rather than from the base game. First, nothing bounds the recursion. If the base logic or an AI ever leaves the round in a state where no one wins, for example because of a bug in an AI's choice or a rule that never fires `KetThucVanBai`, the two methods keep calling each other. In .NET a stack overflow cannot be caught, so the whole test harness dies with no hint about which round or setting caused it. In the normal game the turns are probably driven by timers, so a stuck round only stalls. Here it crashes.

Second, the constructor accepts any `ThongSoVanBai`. With `SoNguoiChoi` at 0 the player loop adds nothing. `KetThucVanBai`, if it is ever reached, writes nothing into `aiXu`, and a caller that reads `aiXu` gets an empty dictionary with no explanation. With 1 the round has nobody to play against. Whether the base logic can finish such a round at all is uncertain, and if it cannot, the recursion above gets involved. Catte needs at least two seats, so anything below that is a mistake by the caller.

For the player count, the check has to happen before the base constructor runs, because that constructor already consumes the settings. I want to fail before any state is built. The cleanest way in C# is a small static method used inside the `base(...)` call. It checks the settings and returns them unchanged, and it throws `ArgumentOutOfRangeException` when the count is below the minimum of two. I read the count into an `int` first. `SoNguoiChoi` may well be an obscured type, given the imports, and the conversion keeps both the comparison and the exception's actual value readable. I do not add a null check. `ThongSoVanBai` may be a struct, and comparing a struct to null would not compile. I also leave the upper bound alone, because nothing in this file states a maximum.

For the recursion I considered turning the mutual calls into a loop. The base `RunCurrentTurn` and `NextTurn` probably interact with the overrides in ways I cannot rule out. They may call the virtual `NextTurn` themselves, in which case a loop would run turns twice or re-enter. The recursion is also documented as intentional. So I keep the structure and cap it instead. A per-round counter goes up each time `RunCurrentTurn` actually plays a turn, which means after the state guard, so the final call that returns because the round has ended is not counted. When the counter passes a fixed maximum of 1000 turns, the method throws `InvalidOperationException` naming that limit. A real round with up to a handful of players and a few cards each finishes in a few dozen turns, so 1000 is far above any legitimate round. It is still low enough that the stack, a few frames per turn, is nowhere near its limit when the guard fires.

The counter has to reset for each round, otherwise a long test session would trip it across rounds. `ChiaBai` is where a test round begins, so the override sets the counter to zero before calling `base.ChiaBai()`, and therefore before `ChiaXong` and the first `RunCurrentTurn`. I also add `using System;` for the exception types. The file only uses `Action_BatDauDanh` as a member and never names `Random` or `Object` unqualified, so the new import creates no ambiguity with UnityEngine. The comment on `NextTurn` says the round runs to its end in a single call stack. That is still true, but it should mention that the stack is now bounded. The constructor's summary should say that it rejects too few players.

The exception from a stuck round probably propagates out through `Action_BatDauDanh.Raise()` and the constructor, since the round appears to run synchronously there. The caller then gets a catchable error instead of a dead process. When that happens `aiXu` holds nothing for the stuck round, which is correct, because no result exists.

Two examples. `new ThongSoVanBai(4, 10, 0)` passes the check, since 4 is at least 2. The round takes far fewer than 1000 turns, `KetThucVanBai` fills `aiXu` with four entries, and the current expectations (one winner at 40, three players at -10) hold exactly as before. A settings object with `SoNguoiChoi` equal to 1 currently gets as far as the base constructor and one `ThongTinNguoiChoi`, and what happens after that depends on the base logic. With the change it throws `ArgumentOutOfRangeException` before the base constructor runs, with the actual value 1 and a message saying at least two players are needed.

A test should pin down three things: construction with 0 and with 1 player throws `ArgumentOutOfRangeException`, construction with 2 players still produces two `aiXu` entries, and the existing four-player expectations stay unchanged. Forcing a stuck round from outside is harder without a misbehaving AI, so the cap is probably best covered by a test AI that never ends the round, if the test setup allows injecting one.

@@ -1,3 +1,4 @@
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Catte;
 using System.Collections.Generic;
@@ -8,8 +9,8 @@
     /// <summary>
     /// Khởi tạo
     /// </summary>
-    /// <param name="thongSo">Thông số ván bài</param>
-    public EnviromentTest(ThongSoVanBai thongSo) : base(thongSo, EnviromentType.TestAI)
+    /// <param name="thongSo">Thông số ván bài, cần ít nhất 2 người chơi</param>
+    public EnviromentTest(ThongSoVanBai thongSo) : base(KiemTraThongSo(thongSo), EnviromentType.TestAI)
     {
         //khởi tạo
 
@@ -28,6 +29,34 @@
     }
 
     public Dictionary<AIBase, long> aiXu = new Dictionary<AIBase, long>();
+
+    /// <summary>
+    /// Số người chơi tối thiểu để chạy một ván test
+    /// </summary>
+    private const int SoNguoiChoiToiThieu = 2;
+    /// <summary>
+    /// Số lượt tối đa của một ván test, tránh NextTurn/RunCurrentTurn gọi nhau vô hạn
+    /// </summary>
+    private const int SoLuotToiDa = 1000;
+    /// <summary>
+    /// Số lượt đã chạy trong ván hiện tại
+    /// </summary>
+    private int _soLuotDaChay;
+
+    /// <summary>
+    /// Kiểm tra thông số trước khi khởi tạo môi trường test
+    /// </summary>
+    /// <param name="thongSo">Thông số ván bài</param>
+    private static ThongSoVanBai KiemTraThongSo(ThongSoVanBai thongSo)
+    {
+        int soNguoiChoi = thongSo.SoNguoiChoi;
+        if (soNguoiChoi < SoNguoiChoiToiThieu)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thongSo), soNguoiChoi,
+                "Ván test cần ít nhất " + SoNguoiChoiToiThieu + " người chơi");
+        }
+        return thongSo;
+    }
     /// <summary>
     /// EnviromentTest vẫn cần tạo AI
     /// </summary>
@@ -43,6 +72,7 @@
     {
         // Test rounds move straight from the deal to play without waiting for the deal animation,
         // and they take no stake.
+        _soLuotDaChay = 0;
         base.ChiaBai();
         //Điều kiện chia bài
         ChiaXong();
@@ -71,7 +101,7 @@
         base.NextTurn();
 
         // NextTurn and RunCurrentTurn call each other directly, so a test round runs to its end
-        // within a single call stack.
+        // within a single call stack; RunCurrentTurn caps the number of turns to keep it bounded.
         RunCurrentTurn();
     }
     /// <summary>
@@ -85,6 +115,13 @@
             return;
         }
 
+        //giới hạn số lượt để ván không bao giờ kết thúc không làm tràn stack
+        _soLuotDaChay++;
+        if (_soLuotDaChay > SoLuotToiDa)
+        {
+            throw new InvalidOperationException("Ván test vượt quá " + SoLuotToiDa + " lượt mà chưa kết thúc");
+        }
+
         base.RunCurrentTurn();
 
         NextTurn();
